When the fade-in duration is configured as zero or negative, calling DOFadeIn hides the overlay instead of covering the screen. A fade in is meant to end with the screen covered and input blocked. This is what scene loading relies on before activating the next scene. Today an instant fade in leaves everything visible and clickable. The following fade out then pops the overlay to fully opaque before fading it away.

An instant fade in should leave the overlay exactly as a finished fade in would, and still run its callback at once. Instant fade out stays as it is.

Whatever the durations, DOFadeIn and DOFadeOut have an early branch for a zero or negative duration, and both branches do the same thing. Each kills the running tween, calls SUtil.DisableCG on the canvas group, invokes the callback, and deactivates the overlay's game object. For a fade out that is the right end state. For a fade in it is the opposite of the goal. The file's own header says fading in raises the alpha from 0 to 1 to cover the screen. The normal path, ForcedAnimIn, ends with the overlay active, at alpha 1, interactable and blocking raycasts. The zero-duration shortcut leaves it inactive and hidden, so a designer who sets durationIn to 0 to make transitions instant actually removes the cover.

This matters because of how callers chain fades. The world level manager calls DOFadeIn(AllowSceneActivation) and later DOFadeOut(null), and the game manager fades in before its end-of-game callback. Take durationIn = 0 and durationOut = 0.5. Today the fade in hides the overlay and the scene activates in plain view, with input still live. Then DOFadeOut goes through ForcedAnimOut, which sets alpha to 1 whatever the current state. The screen, uncovered until then, suddenly turns fully opaque and fades away over half a second. That is a visible pop of the overlay colour. It is probably black, since Awake overwrites colorOut with black.

With the fix, the same configuration goes like this. DOFadeIn leaves the overlay active, coloured with colorIn, alpha 1, interactable and blocking. The scene activates behind it. DOFadeOut then sets alpha to 1, which it already is, and fades out smoothly. If both durations are 0, the fade in covers, the scene switches and the fade out hides, all at once. The cover is up during the switch instead of never.

I want the shortcut to stay synchronous. The existing comment promises the callback runs at once, and the boot test counts on it: its second DOFadeIn comes right after a zero-duration setup and expects the count to move at once. Routing the zero case through ForcedAnimIn would be the obvious alternative, since the tween would simply have no length. But DOTween completes even a zero-length tween on a later update. The callback would then arrive a frame late, and any state the caller checks right after the call would differ. So I keep a synchronous branch and only change the state it leaves behind.

That state should match what ForcedAnimIn leaves when its tween finishes. So I set it directly in a small private helper: activate the game object, kill any running tween on the canvas group, set the image colour, set interactable and blocksRaycasts to true, and set alpha to 1. I don't use SUtil.EnableCG for this. Awake uses it, but I'm not sure it sets all of these fields, and spelling them out makes the end state obvious. Killing the tween inside the helper keeps the "latest call wins" rule. A fade out still running when an instant fade in arrives is dropped, and its callback never runs. The boot test comments on the same rule for a fade in that is not instant.

Order matters for the callback. The overlay has to be fully in place before onCompleted runs. Then a callback like AllowSceneActivation, which swaps the scene, does its work under the cover, as it would at the end of a real fade. The old branch ran the callback between DisableCG and SetActive(false). I don't keep that order for the fade in, since it no longer hides anything.

DOFadeOut's zero branch is correct and stays as it is. The comment describing "hidden at once" now sits above DOFadeIn, where it becomes false. I rewrite it there to describe covering and move the hiding wording above the DOFadeOut branch, where it belongs. The header gets a sentence saying what an instant fade in and an instant fade out each do and that both run the callback synchronously.

Edge cases. A zero-duration fade in after a flash must also work: DOFlash leaves the object active at alpha 0 with raycasts off. The helper sets every field explicitly, so the overlay comes back opaque and blocking. A fade in started from an already covered overlay just sets the same values again. The delayIn value is ignored on the zero-duration path, as it is today. I leave that alone, because honouring it would need a tween and would break the synchronous callback. ForcedAnimIn and ForcedAnimOut are not touched. Callers who pass their own duration to them get exactly the tween they got before.

A test should pin down the state after a zero-duration DOFadeIn. The callback count rises before the call returns. The overlay's game object is active, alpha is 1, and interactable and blocksRaycasts are true. A second test should start a fade out and then call an instant fade in. The fade out's callback must never fire, and the overlay must end covered, not hidden. The existing check that an instant fade in's callback runs at once still holds unchanged.

Nothing public changes shape. DOFadeIn keeps its signature. The helper is private, and the static instance, the serialized fields and the flash methods are as before. The only difference a caller can notice is the intended one: with durationIn at or below zero, the screen ends up covered and input blocked when the callback runs, instead of the overlay being gone.

@@ -1,7 +1,9 @@
 /*
  * Drives one persistent full-screen overlay, a CanvasGroup with an Image, reached through the
  * static instance. Fading in raises its alpha from 0 to 1 to cover the screen, and fading out
- * lowers it from 1 to 0 and then hides it. A flash pulses the overlay without blocking input. Each
+ * lowers it from 1 to 0 and then hides it. With a zero or negative configured duration the fade
+ * is skipped: a fade in covers the screen at once and a fade out hides it at once, and either way
+ * the callback runs synchronously. A flash pulses the overlay without blocking input. Each
  * call kills the running fade first, so the latest call wins and the dropped fade's callback never
  * runs. All fades use unscaled time, so they run while the game is paused.
  */
@@ -45,20 +47,32 @@
         public void DOFadeIn(UnityAction onCompleted)
         {
            
-            // With a zero or negative duration the overlay is hidden at once and the callback runs
-            // synchronously, with no fade.
+            // With a zero or negative duration the fade is skipped: the overlay covers the screen
+            // at once, opaque and blocking input as at the end of a real fade in, and the callback
+            // runs synchronously with the screen already covered. The delay is not applied.
             if (durationIn.Get() <= 0f)
             {
-                canvasHidder.DOKill();
-                SUtil.DisableCG(canvasHidder);
+                CoverAtOnce(colorIn.Get());
                 if (onCompleted != null) { onCompleted(); }
-                canvasHidder.gameObject.SetActive(false);
             }
             else
             {
                 ForcedAnimIn(colorIn.Get(), durationIn.Get(), delayIn.Get(), onCompleted);
             }
 
+        }
+
+        // Puts the overlay in the state a finished fade in leaves it: active, fully opaque in the
+        // given colour, and interactive and raycast-blocking so input under it stays blocked.
+        // Any running fade is killed first, so its callback never runs.
+        private void CoverAtOnce(Color color)
+        {
+            canvasHidder.gameObject.SetActive(true);
+            canvasHidder.DOKill();
+            canvasImageHidder.color = color;
+            canvasHidder.interactable = true;
+            canvasHidder.blocksRaycasts = true;
+            canvasHidder.alpha = 1f;
         }
 
         public void ForcedAnimIn(Color forcedColor, float forcedDuration, float forcedDelay, UnityAction onCompleted)
@@ -80,6 +94,8 @@
 
         public void DOFadeOut(UnityAction onCompleted)
         {
+            // With a zero or negative duration the overlay is hidden at once and the callback runs
+            // synchronously, with no fade.
             if (durationOut.Get() <= 0f)
             {
                 canvasHidder.DOKill();
